The application takes a language ID when it is constructed and stores it, but nothing outside the class can read it afterwards, and there is no supported way to switch language while the application is running. Other parts, such as a data source that already holds the application, cannot ask which language is active. Anything showing localized text cannot learn that the language has changed. The application should make its current language readable and changeable. Code that cares should be notified when the language actually changes, with both the previous and the new language. Those subscriptions should not outlive disposal.

The constructor takes `languageID` with a default of `Constants.ENGLISH` and copies it into the protected field `_LanguageID`, which is also initialised to `Constants.ENGLISH`. After that the value is stranded. Device, DataSource, Container, Package, ResourceProvider and DeviceRegistry each have a public property, but the language does not. Only subclasses can read it, by reaching into the field, and nothing can change it in a way that others notice.

That is a real gap for this class. A data source keeps a reference to the application as `IUIPApplication` and resolves things through it, such as the container and the package. Anything that builds localized text has the same reason to ask the application which language is active. Assigning `_LanguageID` directly from a subclass changes the number silently, so a view that already rendered strings has no way to learn it should refresh.

I want two things. The first is a public `LanguageID` property that reads and writes the existing field, so the constructor and the field stay the single source of truth. The second is a `LanguageChanged` event raised from the setter. The event carries both the previous and the new ID, so a handler can decide what to reload without having kept the old value itself.

For the payload I am adding a small `LanguageChangedEventArgs : EventArgs` with `OldLanguageID` and `NewLanguageID`, both set through the constructor and read-only from outside. I write them as auto-properties with private setters, in the same multi-line `get; set;` layout the class uses for `Container`. A bare `EventHandler` paired with a read of the property would also work. It would force every handler to track the old language itself, though, and it loses the information at the one moment it is cheap to capture.

The setter returns early when the new value equals the current one. Assigning the same language is common, for example when a settings screen writes back whatever was selected. Raising an event then would make every subscriber reload resources for nothing. When the value does differ, the setter captures the old value, assigns the new one, and only then raises the event. A handler that reads `LanguageID` on the sender therefore already sees the new language, matching `e.NewLanguageID`.

Raising goes through a `protected virtual OnLanguageChanged(LanguageChangedEventArgs e)`. This follows the usual .NET pattern and gives a subclass such as `FDIApplication` a single place to react, for instance to push the language into its device, without subscribing to its own event. Inside, I copy the delegate into a local before the null check, so a handler unsubscribing on another thread between the check and the call cannot cause a null reference.

The constructor does not raise the event. It still writes `_LanguageID` directly, and nobody can be subscribed before the object exists, so going through the property there would gain nothing. It would also call a virtual method from a base constructor before the subclass is initialised. The property and event also stay off `IUIPApplication`. That interface lives elsewhere, and its other implementers and callers should not have to change for this. Code that holds only the interface can still cast to `UIPApplication` if it needs the language. Widening the interface can come later.

Disposal needs one adjustment. `Dispose(bool)` already does all its cleanup inside the `Container != null` check, nulling the container, registry, device and data source, so a second call is a no-op. I am adding `LanguageChanged = null` to that block. Otherwise views that subscribed to a long-lived application would be kept alive through the delegate after the application is torn down. The comment above that block lists what is kept, so I am extending it to say that event subscribers are dropped and the language ID is kept. The header comment is also updated to describe the language property and the notification. `FDIApplication` overrides `Dispose()` and calls `base.Dispose()`, so it reaches this cleanup unchanged. It is probably worth checking that it does not already declare a member named `LanguageID` that this would hide.

Take an application constructed with the default. Today `_LanguageID` is `Constants.ENGLISH`, and outside code has no way to read it. With the new lines, `LanguageID` returns `Constants.ENGLISH`. Setting it to `Constants.ENGLISH` again does nothing and raises no event. Setting it to some other ID, say 7, stores 7 and raises `LanguageChanged` once, with `OldLanguageID` equal to `Constants.ENGLISH` and `NewLanguageID` equal to 7. Inside the handler, `LanguageID` already reads 7. Setting 7 again raises nothing.

There are a few edge cases. After disposal, the setter still updates the field, but there are no handlers left, so nothing fires. That is harmless and matches how `Device` and `DataSource` can still be assigned after disposal. If a handler throws, the exception propagates out of the setter, but the new language has already been stored. A later assignment of the same value will not retry the notification. That is the ordinary behaviour for .NET events, and I prefer it to rolling the value back after some handlers have already acted on it. No values are validated, because the class only knows `Constants.ENGLISH`, and deciding which IDs are legal belongs to the localization layer.

A test should pin down several things. `LanguageID` reflects the constructor argument. Assigning the current value raises no event. Assigning a different value raises exactly one event with the correct old and new IDs, and the property already holds the new value inside the handler. A subclass overriding `OnLanguageChanged` sees the same arguments. After `Dispose()`, a handler subscribed earlier is no longer called when the language is set.

@@ -3,8 +3,10 @@
  * container, package, resource provider and device registry, then registers each of them, and the
  * application itself, as instances in the container, so later lookups get these same objects.
  * Subclasses implement BuildDevice, and the device and data source are held in fields exposed
- * through settable properties. Disposing tears down the container and drops the references around
- * it.
+ * through settable properties. The language chosen at construction is exposed through LanguageID;
+ * changing it to a different value raises LanguageChanged with the previous and new language so
+ * parts that show localized text can refresh. Disposing tears down the container and drops the
+ * references and language subscribers around it.
  */
 using System;
 using UIP.Network;
@@ -14,6 +16,27 @@
 
 namespace UIP.Core
 {
+    public class LanguageChangedEventArgs : EventArgs
+    {
+        public LanguageChangedEventArgs(int oldLanguageID, int newLanguageID)
+        {
+            OldLanguageID = oldLanguageID;
+            NewLanguageID = newLanguageID;
+        }
+
+        public int OldLanguageID
+        {
+            get;
+            private set;
+        }
+
+        public int NewLanguageID
+        {
+            get;
+            private set;
+        }
+    }
+
     public abstract class UIPApplication : IUIPApplication, IDisposable
     {
         protected IDevice _Device;
@@ -27,6 +50,8 @@
         protected DeviceRegistry _DeviceRegistry;
 
         protected int _LanguageID = Constants.ENGLISH;
+
+        public event EventHandler<LanguageChangedEventArgs> LanguageChanged;
 
         public UIPApplication(AssemblyPackageInformation assemblyPackageInformation, int languageID = Constants.ENGLISH)
         {
@@ -54,7 +79,20 @@
             set { _DataSource = value; }
         }
 
-
+        public int LanguageID
+        {
+            get { return _LanguageID; }
+            set
+            {
+                if (_LanguageID == value)
+                {
+                    return;
+                }
+                int oldLanguageID = _LanguageID;
+                _LanguageID = value;
+                OnLanguageChanged(new LanguageChangedEventArgs(oldLanguageID, value));
+            }
+        }
 
         public IUIPContainer Container
         {
@@ -81,6 +119,15 @@
         }
 
         public abstract bool BuildDevice();
+
+        protected virtual void OnLanguageChanged(LanguageChangedEventArgs e)
+        {
+            EventHandler<LanguageChangedEventArgs> handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
       
         public virtual void Dispose()
         {
@@ -91,7 +138,8 @@
         protected virtual void Dispose(bool disposable)
         {
             // All clean-up sits inside the Container null check, so a second call finds it null
-            // and does nothing. The package and resource provider references are kept.
+            // and does nothing. LanguageChanged subscribers are dropped; the package and resource
+            // provider references and the language ID are kept.
             if (disposable)
             {
                 if (Container != null)
@@ -101,6 +149,7 @@
                     _DeviceRegistry = null;
                     _Device = null;
                     _DataSource = null;
+                    LanguageChanged = null;
                 }
             }
         }
